Tag icons can only be PNG files today. Anyone who keeps an icon for a tag in another common format (an .ico, a .jpg, a .bmp or a .gif) has to convert it first. If they don't, the tag silently shows no icon in the tag filter tree, with no hint why. The cache should also pick up icons in the other common image formats, placed next to the PNGs in the same prefix folder and named the same way. Existing PNG icons must keep working exactly as they do now, and a PNG should still win when a tag has files in several formats.

At the moment `CacheTag` strips invalid file-name characters from the tag and asks `GetTagPath` for a path. `GetTagPath` always appends ".png" to give `<metadata dir>\<prefix folder>\<tag>.png`. If `File.Exists` is false for that one path, no entry is cached and `GetIconForTag` returns null for that tag. The extension is hard-wired into the path builder, so no other file can ever be considered. That is the whole cause of the limitation: the decoding side has no PNG restriction at all, because `BitmapImage` decodes ICO, JPEG, BMP and GIF just as well.

I want a fixed, ordered list of extensions: ".png", ".ico", ".jpg", ".jpeg", ".bmp", ".gif". A small helper walks that list and returns the first path that exists, or null. `GetTagPath` takes the extension as a parameter instead of hard-coding ".png". It is private, so no caller outside the class is affected. `CacheTag` then asks the helper for a path and loads it if one comes back. The loading code, the `OnLoad` cache option, the `Freeze` and the cache key stay the same.

I considered two other approaches. One is to enumerate the prefix folder with a wildcard like `<tag>.*`. That would pick up any stray file beside the icon, such as a backup or a text note, and try to decode it. It also leaves no defined order when two files match. The other is to look at the file contents instead of the name. That is more machinery than this needs. A short explicit list keeps the behaviour predictable and easy to describe. Putting ".png" first means that every tag with a .png today resolves to exactly the same file, even if a .jpg of the same name sits beside it.

A few edge cases are worth noting. Only the first existing file is tried. If it is corrupt, the existing catch swallows the exception and the tag gets no icon, just as a corrupt PNG behaves today. I do not fall back to the next format. Silently showing a different image than the one the user most recently dropped in seems worse than showing none. A GIF decodes to its first frame, and a multi-image ICO decodes to its default frame. Both are acceptable for a small tree icon. File-name matching on the extension relies on `File.Exists`, which follows the file system's case rules, so "Work.PNG" is found on a typical Windows volume.

The cost is more `File.Exists` probes for a tag that has no icon: six instead of one. This runs on the thread-pool thread inside `CacheTags`, and the existing `ContainsKey` check still skips tags already cached, so the extra probes stay off the UI thread and only happen for uncached tags.

Here is an example. Take a tag named "Work" whose prefix folder holds only Work.ico. Today the only path checked ends in "Work.png". It does not exist, so `GetIconForTag(prefix, "Work")` returns null. After the change, the .png probe fails, the .ico probe succeeds, and the icon is cached under (prefix, "Work"). For the tag "a/b" with ab.jpg on disk, the file name still becomes "ab" and "ab.jpg" is found. The entry is still stored under the raw key (prefix, "a/b"), so lookups from the tree keep matching. Now take a tag with both Work.png and Work.jpg on disk. It resolves to Work.png before and after the change.

Several comments now say PNG where they mean any supported format. These are the file header, the class comment, the path comment in `GetTagPath`, and the "a/b" example in `CacheTag`. Each needs mending so it does not claim PNG only. The public surface is `CacheTagsAsync` and `GetIconForTag`, plus the constructor the container uses, and it does not change. Registration through the container keeps working as is.

Tests should pin down a few things. A tag with only a non-PNG icon gets a non-null image. A tag with both a .png and another format gets the PNG, which can be checked through pixel size by using differently sized files. A tag with no matching file still gets null. A corrupt first file yields null rather than the next format. A tag containing invalid file-name characters finds its stripped-name file in any supported format.

@@ -1,7 +1,9 @@
 /*
- * Loads tag icon images from PNG files under the library metadata directory and keeps them in
- * memory, keyed by tag prefix and name. CacheTagsAsync walks tree items on a thread-pool thread
- * and loads an icon for each tag item whose file exists. GetIconForTag then returns the cached
+ * Loads tag icon images from image files (PNG, ICO, JPEG, BMP or GIF) under the library metadata
+ * directory and keeps them in memory, keyed by tag prefix and name. CacheTagsAsync walks tree
+ * items on a thread-pool thread and loads an icon for each tag item that has a matching file;
+ * when a tag has files in several formats, PNG wins, then the others in the order listed above
+ * (.jpg before .jpeg). GetIconForTag then returns the cached
  * image, or null. Missing files and load failures leave no entry, so such tags simply have no
  * icon.
  */
@@ -16,7 +18,8 @@
 
 namespace Library.WindowsSearch
 {
-    // icons for tags are stored as png files in the library metadata directory
+    // icons for tags are stored as image files (png, ico, jpg, jpeg, bmp or gif) in the library
+    // metadata directory
     // this loads them and keeps them in memory for display in our tag filter tree
     public class TagIconCache : ITagIconCache
     {
@@ -25,11 +28,29 @@
             _libraryStore = libraryStore;
         }
 
-        private string GetTagPath(TagPrefix prefix, string tag)
+        // Extensions tried for a tag's icon, in order of preference. PNG comes first so a tag that
+        // already has a .png icon keeps it even if a file in another format sits beside it.
+        private static readonly string[] IconExtensions = { ".png", ".ico", ".jpg", ".jpeg", ".bmp", ".gif" };
+
+        private string GetTagPath(TagPrefix prefix, string tag, string extension)
         {
-            // The path is <metadata dir>\<prefix folder>\<tag>.png, so tags with different
+            // The path is <metadata dir>\<prefix folder>\<tag><extension>, so tags with different
             // prefixes can share a name without clashing.
-            return Path.Combine(_libraryStore.LibraryMetadataDirectory, prefix.Prefix, tag + ".png");
+            return Path.Combine(_libraryStore.LibraryMetadataDirectory, prefix.Prefix, tag + extension);
+        }
+
+        // Returns the path of the first icon file that exists for the tag, or null if there is none.
+        private string FindIconPath(TagPrefix prefix, string tag)
+        {
+            foreach (var extension in IconExtensions)
+            {
+                var path = GetTagPath(prefix, tag, extension);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return null;
         }
 
         public async Task CacheTagsAsync(ObservableCollection<UI.CategoryItemViewModel> items, CancellationToken cancellationToken)
@@ -59,13 +80,15 @@
             try
             {
                 // The cache key uses the raw tag, while the file name has invalid file-name
-                // characters removed. Tag "a/b" is read from ab.png but stored under (prefix,
-                // "a/b"), which is what GetIconForTag is called with.
+                // characters removed. Tag "a/b" is read from ab.png (or ab.ico and so on) but
+                // stored under (prefix, "a/b"), which is what GetIconForTag is called with.
                 if (!_cache.ContainsKey((prefix, tag)))
                 {
                     var filename = string.Concat(tag.Split(Path.GetInvalidFileNameChars()));
-                    var path = GetTagPath(prefix, filename);
-                    if (File.Exists(path))
+                    // Only the first existing file is tried; if it fails to load, the tag gets
+                    // no icon rather than falling back to another format.
+                    var path = FindIconPath(prefix, filename);
+                    if (path != null)
                     {
                         var bmp = new BitmapImage();
                         bmp.BeginInit();
